The board display stays silent when what it is given doesn't add up. A board string with a stray separator or an odd trailing character is cut into wrong pieces, cards beyond the current mode vanish, and clicks with no command set go nowhere, all without a trace. Please make these cases visible in the Avalonia log. Malformed board text should be a warning, raised when the text changes and not again on a mode change. Surplus cards and unhandled clicks can be legitimate, so they belong at debug level. What the control shows and which commands it runs must stay as they are.

The control takes its board as one string and cuts it into two-character pieces. The loop condition `i + 1 < boardCards.Length` means a last unpaired character never gets a piece of its own, and the comment there says outright that characters are not checked as ranks or suits. Both choices are reasonable for a display, but together they mean a bad string produces a wrong board and no hint of why.

The clearest example is a string with a separator, "Ah Kd". Its length is 5, so the loop takes "Ah" at 0 and " K" at 2, then stops at 4 because 5 is not less than 5. The second piece is not a card at all and the "d" disappears. Today that is the end of it. With the new check the pieces are exactly the same, but two warnings appear: one naming " K" as text that is not a card, and one saying the trailing 'd' is ignored.

The same silence exists in two other spots. `UpdateSlots` compares nothing between the number of parsed cards and `count`, so any excess simply never reaches a slot. And the two internal commands use `?.Execute`, which swallows a click when the outer command is null. Neither is necessarily wrong, yet someone wondering why a fifth card is absent or a button is dead has nothing to go on.

For the channel I use Avalonia's own `Logger`. The control already depends on Avalonia, and its binding and layout messages go to the same sink, so whoever has that log enabled sees these entries in context. Injecting a logger would be awkward for a control that is created with a parameterless constructor, as the simulation browser view does. `Logger.TryGet` gives null when the level or area is off, so the malformed-text check returns before it parses anything in that case.

The levels need some thought. Malformed text is never what a caller wants, so it is a warning. An unset command is different: the simulation browser view binds `RandomClickedCommand` but not `CardClickedCommand`, so card clicks without a handler are ordinary use there. A warning per click would be noise, and debug is right.

Surplus cards are also debug, for a timing reason. `Mode` and `BoardCards` are separate properties, and that same view binds them separately, board first. When a longer board arrives before the mode follows, `UpdateSlots` runs once with the old count and once with the new one. If "AhKd7c5s3h" arrives while `count` is 4, five cards are parsed and the new entry reports one more ignored; once `count` is 5 the condition `cards.Count > count` is false and nothing is logged. A warning would accuse a perfectly good update.

Where the malformed check runs matters too. Putting it in `ParseCards` would be tempting, but that method is static and so has no control to pass as the log source, and it runs for every rebuild, including those caused by a mode change. The text is no worse for a new mode, so I call the check from `OnPropertyChanged` only when `BoardCardsProperty` changed. The surplus check stays in `UpdateSlots`, because it depends on both properties and should be judged afresh each time.

The check has to decide what a card is. I accept the ranks 2 to 9, T, J, Q, K and A followed by c, d, h or s, and I ignore letter case. The documented form is like "Ah", but the slot type may well tolerate other casing, and I would rather miss a cosmetic oddity than warn about a board that displays fine. Whether the slots render lowercase ranks still has to be checked; it doesn't affect the display either way, since the check only reports. Null, empty and whitespace-only strings stay quiet, as an empty board is normal. All bad pieces of one string go into a single entry, so a fully spaced board yields at most two warnings.

For the clicks, a small forwarding method takes the command, its name and the parameter. If the command is null it logs and returns; otherwise it calls `Execute` with the same argument as before, the card string or null for the random button. The comment above these commands says a click does nothing while the outer command is null, and the one in the parser says characters are not checked, so both need rewording to stay true.

A test could install a recording log sink and pin a few things: "Ah Kd" gives two warnings while the slots keep their present content, "AhKd7" gives only the trailing-character warning, and "AhKd7c" gives none. Changing `Mode` afterwards must not repeat a warning. A click on a card with no command set should give one debug entry, and with a command set the command should receive the card string and nothing should be logged.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using CommunityToolkit.Mvvm.Input;
 using Belrirel.AvaloniaTheme;
 
@@ -58,9 +59,9 @@
     {
         // These get-only commands raise no change notification, so they must exist before
         // InitializeComponent for the template bindings to pick them up. They forward to the
-        // bindable commands, so a click does nothing while the outer command is null.
-        InternalCardClickedCommand = new RelayCommand<string?>(card => CardClickedCommand?.Execute(card));
-        InternalRandomClickedCommand = new RelayCommand(() => RandomClickedCommand?.Execute(null));
+        // bindable commands; a click while the outer command is null is logged and otherwise ignored.
+        InternalCardClickedCommand = new RelayCommand<string?>(card => ForwardClick(CardClickedCommand, nameof(CardClickedCommand), card));
+        InternalRandomClickedCommand = new RelayCommand(() => ForwardClick(RandomClickedCommand, nameof(RandomClickedCommand), null));
         InitializeComponent();
         // Defaults raise no property change, so slots are built here; with the default Turn mode
         // this gives four placeholders.
@@ -118,11 +119,58 @@
     {
         base.OnPropertyChanged(change);
 
+        // Checked here and not in UpdateSlots, so a Mode change does not repeat the warnings.
+        if (change.Property == BoardCardsProperty)
+        {
+            LogMalformedBoardCards(BoardCards);
+        }
+
         if (change.Property == ModeProperty || change.Property == BoardCardsProperty)
         {
             UpdateSlots();
         }
     }
+
+    private void ForwardClick(ICommand? command, string commandName, object? parameter)
+    {
+        if (command is null)
+        {
+            // Debug only: a host may leave a command unset on purpose.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Click ignored because {Command} is not set", commandName);
+            return;
+        }
+
+        command.Execute(parameter);
+    }
+
+    private void LogMalformedBoardCards(string? boardCards)
+    {
+        // Only reports; the slots are built from the same text either way.
+        if (string.IsNullOrWhiteSpace(boardCards)
+            || Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger)
+        {
+            return;
+        }
+
+        var unrecognised = ParseCards(boardCards).FindAll(card => !IsKnownCard(card));
+        if (unrecognised.Count > 0)
+        {
+            logger.Log(
+                this, "BoardCards {BoardCards} contains text that is not a card: {Cards}", boardCards, string.Join(", ", unrecognised));
+        }
+
+        if (boardCards.Length % 2 != 0)
+        {
+            logger.Log(
+                this, "BoardCards {BoardCards} has an odd length; trailing {Character} is ignored", boardCards, boardCards[^1]);
+        }
+    }
+
+    // Letter case is ignored so that only text that cannot be a card is reported.
+    private static bool IsKnownCard(string card) =>
+        "23456789TJQKA".Contains(char.ToUpperInvariant(card[0]))
+        && "cdhs".Contains(char.ToLowerInvariant(card[1]));
 
     private void UpdateSlots()
     {
@@ -138,6 +186,13 @@
         // Parse cards from the string (each card is 2 characters)
         var cards = ParseCards(BoardCards);
 
+        // Debug only: Mode and BoardCards change one after the other, so a surplus can be momentary.
+        if (cards.Count > count)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "{Mode} shows {Count} cards; ignoring {Surplus} more from BoardCards", Mode, count, cards.Count - count);
+        }
+
         // Slots are rebuilt from scratch on every Mode or BoardCards change.
         Slots.Clear();
         for (int i = 0; i < count; i++)
@@ -160,7 +215,7 @@
         }
 
         // Stops one short of the end so a trailing odd character is dropped, not split: "AhKd7"
-        // gives "Ah" and "Kd". Characters are not checked as valid ranks or suits.
+        // gives "Ah" and "Kd". Nothing is rejected here; LogMalformedBoardCards reports bad text.
         for (int i = 0; i + 1 < boardCards.Length; i += 2)
         {
             result.Add(boardCards.Substring(i, 2));
